Asking for an ad price with a tier that doesn't exist can quietly return a price belonging to a different ad type, and an ad could then be run and charged at that wrong amount. An unknown ad type or tier should be refused with a clear argument error before anything is applied. Valid prices must not change.

PriceOf turns the type and tier into a single index, type times six plus tier, and reads the flat Price table with it. The only protection is the array bound, and that covers the whole table, not one row. With the type whose integer value is 1 and tier 6, the index is 12, so the call returns 5000, the first price of the last row. A type value of 3 with tier -1 gives index 17 and returns 60000000. Only when the index leaves the table completely, as with type 2 and tier 6, does the caller get an IndexOutOfRangeException, which doesn't say which argument was wrong.

I check the type and the tier separately in PriceOf, because that is where the two numbers merge and the mistake becomes invisible. Both examples above then throw ArgumentOutOfRangeException, naming the argument and carrying its value. Clamping the tier would sell the player an ad nobody asked for, and returning zero would make a bad request look free, so I prefer to refuse. The number of rows comes from the table length, so a further row is accepted without touching the check.

Run looks up the price before its switch, so a bad type or tier stops there, ahead of any image change. The comment above the switch says that types outside the three cases are still charged. That stops being true for a type with no row, so it has to be reworded. Type 2 with tier 6 already fails today, but the exception type changes, which matters to anyone catching the old one. The finance command also calls PriceOf in its debt-limit check, so a bad tier would now throw there unless it is rejected earlier; that still has to be checked.

A test should pin the first and last tier of each row to their present prices, and expect the argument error for tiers -1 and 6 on every type and for type values -1 and 3. One more case should call Run with tier 6 and confirm that the player's money and image are untouched.

@@ -49,9 +49,21 @@
              5000,   93000,  290000,  870000,  4925000,  60000000,
         };
 
+        const int TiersPerType = 6;
+
+        /// <summary>
+        /// Price of one tier of an ad type. Type and tier are checked separately, because a tier
+        /// outside 0..5 could otherwise land in the row of another type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The table has no such type or tier.</exception>
         public static long PriceOf(AdType t, int tier)
         {
-            return Price[(int)t * 6 + tier];
+            int row = (int)t;
+            if (row < 0 || row >= Price.Length / TiersPerType)
+                throw new ArgumentOutOfRangeException(nameof(t), t, "No prices for this ad type.");
+            if (tier < 0 || tier >= TiersPerType)
+                throw new ArgumentOutOfRangeException(nameof(tier), tier, "No such ad tier.");
+            return Price[row * TiersPerType + tier];
         }
 
         public static int CompanyImageGain(AdType t, int tier)
@@ -86,7 +98,8 @@
         {
             IOperationsBridge ops = w.OperationsBridge;
             long price = PriceOf(type, tier);
-            // Types outside these three cases change no image but are still charged below.
+            // The price lookup above throws for a type or tier outside the table, so such an ad
+            // changes no image and is not charged.
             switch (type)
             {
                 case AdType.Company:
